While an update downloads, the prompt shows only how many bytes have arrived and, when known, the total. Nobody can tell whether the download is fast, slow or has stopped moving, and that is what decides between waiting and cancelling. Please add the current download speed to the progress text, whether or not the total size is known. It should reflect the last few seconds rather than the average since the start, stay absent until there is enough data to be meaningful, and start afresh when the user retries. The existing text should otherwise stay as it is.

The timer callback turns the newest progress value into a message. When TotalBytes is above zero it formats the received and total amounts through strings.DownloadProgress. Otherwise it formats only the received amount through strings.DownloadProgressUnknown. Either way the result goes to prompt.ReportProgress with the two raw numbers. Nothing there relates one tick to the previous one, so the prompt can say how much has arrived but not how quickly. On a large installer over a poor connection, a slow download and a stuck one look alike for a while, more so because FormatBytes rounds to one decimal.

The information needed is already at hand. The callback runs on a regular 150 ms interval and sees BytesReceived each time, so pairs of elapsed time and byte count are enough to derive a rate. I therefore keep the measurement on this side and ask nothing new of the download client or the progress buffer, which only have to go on reporting byte counts.

The simplest formula, total bytes divided by time since the button was pressed, answers the wrong question. After ten good minutes a stalled connection would still show a healthy figure that sinks very slowly. The opposite extreme, the difference between two neighbouring ticks, would jump about wildly, because data tends to arrive in bursts. I settle on a sliding window of five seconds: the rate is the bytes gained since the oldest retained sample, divided by the time since that sample. It is steady enough to read and it reaches zero soon after data stops.

A window needs a lower bound too. With a single sample the elapsed time is zero, and with two or three the quotient is mostly noise. Until a full second separates the oldest and newest samples, no rate is returned and the message stays exactly as it is today. With ticks arriving on schedule, the first figure appears at the eighth sample, 1.05 seconds after the first. Samples begin with the first reported progress, so time spent waiting for the server to answer does not drag the figure down.

Take a 50 MB installer whose first sample is 0 bytes, with 3145728 bytes received two seconds later. At present the template gets "3 MB" and "50 MB" and nothing else. With the rate, the division gives 1572864 bytes per second, which FormatBytes renders as 1.5 MB, so the same text is followed by " · 1.5 MB/s", assuming a culture with a decimal point. If the size is unknown, the shorter template is used as before and gets the same suffix.

Now suppose the connection stalls and BytesReceived stays put. The present text simply freezes, which could equally mean a frozen window. In the new version each tick that still reads a progress value adds a sample with the same count, old samples leave the window, and after roughly five seconds the oldest and newest counts are equal. The suffix then reads "0 B/s". This relies on the buffer handing back its latest value repeatedly, which its name suggests and which is worth checking; if it returned null between reports, the callback would leave early and the text would stay as it was.

Two odd sequences need care. If the count ever falls, for instance because the client starts the transfer over, a subtraction across that point would give a negative rate, so the meter drops its samples and starts again from the lower count. If the dispatcher is blocked for longer than the window, every retained sample is too old. The meter always keeps one of them, so the next figure is an honest average over the gap instead of a blank.

Retrying is covered by where the state lives. The meter and its clock are created next to the progress buffer inside the primary-action handler, so each attempt has its own. A field on the service would carry samples from a failed attempt into the next. During verification the callback returns before it reaches the message, so no speed is shown there.

The wording needs no new localized text. FormatBytes already emits fixed unit names in every language, and "/s" is in the same spirit, so I append the suffix to the finished message and leave the templates alone. An estimate of remaining time would be a natural companion, but it would need a translated label to be understood, so I leave it out. RunAsync keeps its signature and its result, which matters little to the main window anyway, since it starts the check and discards the returned task.

The meter takes the elapsed time as an argument instead of reading a clock, so its behaviour is deterministic. Tests, if the type is made reachable for them, should pin down no value under one second, 1572864 for the example above, zero after a stall longer than the window, and a clean restart when the count drops.

@@ -3,8 +3,9 @@
  * through downloading it and handing over to a separate updater helper. RunAsync reads an https
  * manifest URL from entry-assembly metadata, compares it against the running major.minor.build
  * version, and shows a prompt. The prompt's primary action downloads on a background thread while
- * a 150 ms dispatcher timer shows buffered progress. Afterwards the main window is prepared, a
- * staged copy of the helper is launched and awaited through a ready file, and both windows close.
+ * a 150 ms dispatcher timer shows buffered progress with the recent transfer rate. Afterwards the
+ * main window is prepared, a staged copy of the helper is launched and awaited through a ready
+ * file, and both windows close.
  * RunAsync returns false only once the helper has started.
  */
 using System.Diagnostics;
@@ -57,6 +58,10 @@
             downloading = true;
             prompt.BeginDownload();
             var reporter = new UpdateProgressBuffer();
+            // Every attempt gets its own meter and clock, so a retry never mixes in samples from the
+            // attempt that failed.
+            var rateMeter = new TransferRateMeter();
+            var downloadClock = Stopwatch.StartNew();
             // The timer runs on the prompt's dispatcher queue, so UI updates stay on its thread;
             // each tick reads only the newest value the background download left in the buffer.
             var progressTimer = prompt.DispatcherQueue.CreateTimer();
@@ -71,6 +76,9 @@
                 var message = progress.TotalBytes > 0
                     ? string.Format(culture, strings.DownloadProgress, FormatBytes(progress.BytesReceived), FormatBytes(progress.TotalBytes))
                     : string.Format(culture, strings.DownloadProgressUnknown, FormatBytes(progress.BytesReceived));
+                // The rate is left out until the meter has seen enough of the download.
+                var rate = rateMeter.Sample(downloadClock.Elapsed, progress.BytesReceived);
+                if (rate is { } bytesPerSecond) message += " · " + FormatRate(bytesPerSecond);
                 prompt.ReportProgress(progress.BytesReceived, progress.TotalBytes, message);
             };
             progressTimer.Start();
@@ -134,6 +142,12 @@
     }
 
     /// <summary>
+    /// Adds "/s" to the byte format: 1572864 gives "1.5 MB/s". Like the unit names, the suffix is
+    /// the same in every language.
+    /// </summary>
+    private static string FormatRate(long bytesPerSecond) => FormatBytes(bytesPerSecond) + "/s";
+
+    /// <summary>
     /// Runs a copy of the helper from a new GUID-named temp folder, not the file in the app
     /// directory. Its positional arguments are this process id, installer path, app directory, app
     /// executable, ready-file path and language tag.
@@ -196,4 +210,34 @@
     private static string GetBuildMetadata(string key) => Assembly.GetEntryAssembly()?
         .GetCustomAttributes<AssemblyMetadataAttribute>()
         .FirstOrDefault(attribute => string.Equals(attribute.Key, key, StringComparison.Ordinal))?.Value ?? "";
+
+    /// <summary>
+    /// Derives the recent transfer rate from byte counts sampled over time. The sliding window
+    /// smooths out bursts, yet lets the rate fall to zero soon after the data stops.
+    /// </summary>
+    private sealed class TransferRateMeter
+    {
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+        private readonly Queue<(TimeSpan Time, long Bytes)> _samples = new();
+        private long _lastBytes;
+
+        /// <summary>
+        /// Records a sample and returns the bytes per second since the oldest retained one, or null
+        /// while the samples span less than a second.
+        /// </summary>
+        public long? Sample(TimeSpan time, long bytesReceived)
+        {
+            // A falling count means the transfer started over, so earlier samples no longer apply.
+            if (bytesReceived < _lastBytes) _samples.Clear();
+            _lastBytes = bytesReceived;
+            // One old sample always stays, so a long pause between ticks still yields a rate.
+            while (_samples.Count > 1 && time - _samples.Peek().Time > SampleWindow) _samples.Dequeue();
+            _samples.Enqueue((time, bytesReceived));
+            var oldest = _samples.Peek();
+            var elapsed = time - oldest.Time;
+            if (elapsed < MinimumSpan) return null;
+            return (long)((bytesReceived - oldest.Bytes) / elapsed.TotalSeconds);
+        }
+    }
 }
